A SinShootBlock can only fire one projectile each time its timer runs out, so the only way to make one harder is to shorten the wait. Level code should be able to ask a block for a short volley, choosing how many shots it has and the spacing between them, with the full wait starting again after the last shot. Blocks that ask for nothing must behave as they do now.

The firing code waits until counter reaches shootDelay, creates one SinCanonBall on the side given by dir, and sets counter straight back to 0. One trip around the timer is therefore always exactly one shot. The only rhythm available is an even one: with shootDelay at 3, a shot leaves about every 3 seconds, and shootDelay is the only number that shapes it. A pattern such as three quick shots and then a pause cannot be expressed.

I want two public fields next to shootDelay and counter, burstCount and burstGap, plus a private burstFired that remembers how far into the volley the block is. Level code already builds these blocks and then assigns dir on the instance, so plain fields suit how it configures them and leave the constructor signature alone. Creating all the projectiles in one loop would be shorter, but they would all start at the same spot in the same tick and probably look like a single ball. A second timer would work too, but counter can simply keep running past shootDelay, with shot number burstFired due at shootDelay + burstFired * burstGap.

With the defaults, burstCount is 1 and burstFired is 0 whenever the check runs, so the threshold is plain shootDelay and the counter resets right after the first shot, as today. With shootDelay 3, burstCount 3 and burstGap 0.2, the present lines could only give shots near 3, 6 and 9 seconds. The new ones give shots near 3.0, 3.2 and 3.4; only then does counter return to 0, so the next volley starts near 6.4. That makes the full cycle longer than shootDelay, which is why the description of shootDelay has to speak of the wait before a volley and not of a period.

The charge check needs no new condition. It tests shootDelay - counter < 0.5f, and that difference is zero or negative once the volley is under way, so the block keeps shaking until the last shot. That reads well as a warning that more is coming, but the comment there mentions only the final half second, so it should say this too. At most one shot leaves per tick, so a burstGap of 0 gives shots on consecutive ticks instead of a stack. A burstCount of 0 or less still fires once, because the count is compared after the shot. If the count is lowered in the middle of a volley to no more than the shots already fired, the next shot ends it.

A test should pin down that an untouched block fires once and has counter at 0 afterwards, and that a block set to three shots creates exactly three before counter resets. It should also check that the second volley waits the full shootDelay again. Exact times should allow a tick of slack, since counter grows by elapsed frame time.

@@ -36,10 +36,21 @@
         private bool matched;
 
 		/// <summary>
-		/// Firing period in seconds; counter is compared against it every tick.
+		/// Seconds of waiting before the first shot of a burst; counter is compared against it
+		/// every tick. With a burstCount of 1 this is the firing period.
 		/// </summary>
 		public float shootDelay;
 		public float counter;
+		/// <summary>
+		/// Shots fired each time the wait runs out. Values below 1 still fire one shot.
+		/// </summary>
+		public int burstCount = 1;
+		/// <summary>
+		/// Seconds between two shots of the same burst; unused while burstCount is 1.
+		/// </summary>
+		public float burstGap = 0.2f;
+		// Shots already fired in the current burst.
+		private int burstFired = 0;
 		/// <summary>
 		/// Direction code: 0 shoots left from x - 12, 1 shoots right from x + 12, and other values
 		/// never shoot.
@@ -111,7 +122,8 @@
 			// Advanced by elapsed seconds, so shots keep real-time spacing at any frame rate.
 			counter += 1 * (float)gameTime.ElapsedGameTime.TotalSeconds ;
 
-			// True during the final 0.5 seconds before counter reaches shootDelay.
+			// True during the final 0.5 seconds before counter reaches shootDelay, and until the
+			// last shot of a burst, because counter keeps growing past shootDelay meanwhile.
 			if(shootDelay - counter < 0.5f){
 
 				// The hundredths value of counter must be divisible by 13 (e.g. 1.30 gives 130),
@@ -128,7 +140,8 @@
 				spriteRotation = 0;
 			}
 
-			if(counter >= shootDelay){
+			// Each further shot of a burst is due burstGap seconds after the previous one.
+			if(counter >= shootDelay + burstFired * burstGap){
 				if(dir == 0) {
 					shootSFX.Play(Global.sfxVolume, 0f,0f);
                     Main.level.addThing(new SinCanonBall((int)x - 12, (int)y, Global.LEFT));
@@ -137,8 +150,14 @@
 					shootSFX.Play(Global.sfxVolume, 0f,0f);
                     Main.level.addThing(new SinCanonBall((int)x + 12, (int)y, Global.RIGHT));
 				}
-				// Reset to 0 rather than reduced by shootDelay, so time past the period is lost.
-				counter = 0;
+
+				burstFired++;
+				if(burstFired >= burstCount){
+					// Reset to 0 rather than reduced by the time waited, so any time past the
+					// moment the last shot was due is lost.
+					counter = 0;
+					burstFired = 0;
+				}
 
 			}
 
